The offer converter tests only ever build a product with a single platform entry. A converter that finds a droid entry but then reads the first entry in the list would still pass. Products that carry both an ios and a droid entry need coverage, so the droid offers are the ones that get shown.

Right now Value puts the badge and plain offers on one PlatformProduct, named by the product argument. The "droid" rows therefore read from an entry that is both the only one and the first one. The "ios" rows rule out a converter that ignores the platform name altogether. Nothing rules out a converter that takes platforms[0] or the first offer list it meets. A real product is likely to list several platforms, so that mistake would show another platform's badge text and colours on the device.

I want a product whose ios entry comes first and carries a "badge" offer that differs in every field: "Save 20%", "One month free", "#000000" on "#FFFFFF". The droid entry follows it with the usual badge and plain offers. I could build this as a separate helper or pass a list of platforms into Value. Keeping it as one more product name in Value fits the existing "droid"/"ios"/"none" scheme, so the theories gain rows instead of new methods. Value only has to map "both" to a droid entry name and prepend the ios entry. The "droid" and "ios" products stay exactly as they are built today.

The rows to add are these. "both"/"badge" expects "Save 50%", "Two months free" and visible. "both"/"plain" expects "" with "Only a description" and hidden. In the colour theory, "both"/"badge" expects "#FFFFFF" on "#2E7D32". If a converter picked the leading entry, the badge rows would produce "Save 20%", "One month free", "#000000" and "#FFFFFF" instead. That makes the failure explicit rather than a silent fallback. The plain row also checks that the droid entry is searched for the type, since the ios entry has no "plain" offer at all.

For example, today Value("both") would build an entry named "both", and every converter would fall back to empty text and #FFC300. With the new lines it yields [ios: badge "Save 20%"], [droid: badge "Save 50%", plain]. OfferTextConverter with "badge" must then return "Save 50%". The comment in Value that explains the entry layout needs to mention the new product so it stays accurate.

@@ -24,6 +24,8 @@
         [InlineData("droid", "button", "", "", false)]
         [InlineData("droid", "", "", "", false)]
         [InlineData("droid", null, "", "", false)]
+        [InlineData("both", "badge", "Save 50%", "Two months free", true)]
+        [InlineData("both", "plain", "", "Only a description", false)]
         [InlineData("ios", "badge", "", "", false)]
         [InlineData("none", "badge", "", "", false)]
         public void OfferTextDescriptionAndVisibilityFallBackToEmptyAndHidden(string product, string type, string text, string description, bool visible)
@@ -41,6 +43,7 @@
         /// </summary>
         [Theory]
         [InlineData("droid", "badge", "#FFFFFF", "#2E7D32")]
+        [InlineData("both", "badge", "#FFFFFF", "#2E7D32")]
         [InlineData("droid", "plain", "#FFC300", "#FFC300")]
         [InlineData("droid", "button", "#FFC300", "#FFC300")]
         [InlineData("droid", null, "#FFC300", "#FFC300")]
@@ -83,9 +86,17 @@
                 return "Yearly";
             }
             // Both offers sit on one entry named by the product argument. "ios" holds the same
-            // offers, yet every converter still falls back for it.
-            var platform = new PlatformProduct { platform = product, offers = new List<OfferModel> { badge, plain } };
-            return new ProductModel { platforms = new List<PlatformProduct> { platform } };
+            // offers, yet every converter still falls back for it. "both" puts them on a droid
+            // entry behind an ios entry whose badge differs in every field, so the converters
+            // must pick the entry by its platform rather than take the first one.
+            var platform = new PlatformProduct { platform = product == "both" ? "droid" : product, offers = new List<OfferModel> { badge, plain } };
+            var platforms = new List<PlatformProduct> { platform };
+            if (product == "both")
+            {
+                var other = new OfferModel { type = "badge", text = "Save 20%", description = "One month free", color = "#000000", background = "#FFFFFF" };
+                platforms.Insert(0, new PlatformProduct { platform = "ios", offers = new List<OfferModel> { other } });
+            }
+            return new ProductModel { platforms = platforms };
         }
     }
 }
